The customer import ignores the batch size it is given. A single call is documented to add at most the requested number of records, yet it always adds every usable customer from each page it reads. A request for 100 rows can therefore return 250. Each call should add no more rows than requested, and the rest of a page should come with the following calls, in the same order, with nothing lost, repeated or fetched again. Initializing the datasource again should start from the first customer, with nothing left over from an earlier import.

The contract of AddDatasourceRowsContacts is in its own parameter description: aRequestSize is the maximum number of records added by one call. The present loop does not keep to it. It compares aList.Count with aRequestSize only in the condition at the bottom of the do loop, after a whole page has been walked and every usable customer in it has gone into aList. The limit decides whether another page is read, not how many rows are handed over.

The page size is fixed at 250 in the request URL, so the overshoot depends on how the batch size relates to that number. With aRequestSize at 100 and a first page of 250 customers who all have an id and a phone number, the present lines add 250 rows and move aIndex from 0 to 250, and only then does the condition see that 250 is not below 100. With aRequestSize at 300, the first page leaves 250 rows, the loop goes round again, and a second full page brings the list to 500.

One tempting repair is to send the batch size as the limit in the URL. I don't like it. Page numbers only mean something while the limit stays constant, so a manager that varies its batch size between calls would make pages overlap or leave gaps. The API probably also has its own ceiling on the limit, which I would have to check. And customers without a phone number are skipped, so a page of exactly the batch size would still often fill only part of a batch.

Another option is to stop in the middle of a page and remember the position inside it. The next call would then have to request the same page again just to reach the remaining customers. That doubles traffic against an API that throttles, and if a customer is added or removed between the two requests, the remembered position points at somebody else.

So I keep the pages at 250 and hold back what does not fit. A queue of finished rows, _pendingRows, sits between reading and handing over. The loop asks for a new page only when the queue is empty, then moves rows from the queue to aList until the batch is full. A queue keeps the order in which the API returned the customers, and each page is still fetched once.

With the same example of 100 rows and a full first page, the new lines give 100 rows on the first call, aIndex at 100 and 150 rows waiting. The second call takes another 100 without any request. The third takes the remaining 50, reads the second page and takes 50 from it, which puts aIndex at 300 with 200 rows waiting if that page is full as well. aIndex now advances when a row is handed over rather than when it is parsed, so it keeps describing what the manager has actually received.

Reading a page moves into its own method, LoadNextPage. It returns false when GetWebResponse gives no response, and the loop then sets Failed and returns false as it does today. The URL, the requested fields, the way the display name is put together and the rule for skipping customers all carry over. A page without customers remains the only signal for the end of the data, and it sets _finished.

Inside that method I collect the rows of a page in a local list first and put them in the queue only after the whole page has been converted. If one customer makes a cast throw halfway, the queue stays untouched and _page is not advanced. Filling the queue directly would leave half a page waiting while _page still pointed at that page, so a later attempt would produce those customers twice.

The check against aTotal at the top needs care, because the queue changes what it means. Today, reaching the total ends the import at once, which is harmless since everything read has already been handed over. Suppose the total is 200 but the page holds 220 usable customers because some were created in the meantime. With batches of 100, aIndex is 200 after two calls and 20 rows are waiting. The old condition would return false and drop them, so the total may end the import only when the queue is empty.

The flag _finished needs no such care. A page is requested only when nothing is waiting, and the page that sets the flag contributes no rows, so _finished and a filled queue cannot occur together. The loop can therefore keep stopping on _finished exactly as before. A call that hits the end still returns true with whatever it collected, and a later call reports the end; I only adjust the comment there so that it says when aTotal counts.

I count the rows of the current call in a local variable instead of looking at aList.Count. The documentation speaks of records added by this call, and the list probably arrives empty, in which case both counts agree. If a caller did pass a list that already held rows, aList.Count could fill the batch before anything was added, and such a call would return true without progress. For the same reason the batch is at least one row: the present loop always processes one page even for a size of zero, and a manager that keeps calling on true must not be left spinning.

Held-back rows are also state that outlives a call, so initialization has to deal with them. If an instance is initialized a second time, possibly for a different shop, rows waiting from the first import would be delivered into the second. InitializeDatasource therefore clears the queue and also puts _page back to 1 and _finished back to false. Clearing the queue alone would be odd, since the import would then continue somewhere in the middle and lose the very rows that were cleared.

What a caller notices is smaller batches and correspondingly more calls, most of which need no request at all. One small cost remains: when the last rows only partly fill a batch, the loop asks for a further page to fill it, even if the total has been reached. The present loop does the same whenever a page leaves the list below the batch size, so I accept that rather than add a second rule for the end of the data.

A test should replace GetWebResponse's answers with prepared pages and pin down the following: no call adds more than the requested number, the joined batches equal the usable customers in page order without repeats, and aIndex equals the rows delivered so far. It should also cover a total lower than the rows read, a page where every customer is skipped, a failed second page that yields false with Failed set, and a second initialization that starts again at page 1 with an empty queue.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BravaLor.Datasource2;
 
 namespace BelneRa
@@ -39,8 +40,20 @@
 	/// </summary>
 	public class TDatasourceLightspeed : TDatasourceBase
 	{
+        /// <summary>
+        /// Number of customers requested per page. Must stay constant during an import, because
+        /// the page numbers depend on it.
+        /// </summary>
+        private const int PageSize = 250;
+
+        // Next page to request, and whether the page without customers has been seen.
         private int _page = 1;
         private bool _finished = false;
+
+        /// <summary>
+        /// Rows that have been read from the API but did not fit in the batch of an earlier call.
+        /// </summary>
+        private readonly Queue<string[]> _pendingRows = new Queue<string[]>();
 
         /// <summary>
         /// Stores settings of Lightspeed datasource.
@@ -64,7 +77,8 @@
         }
 
         ///<summary>
-        /// Add contact records to the datasource
+        /// Add contact records to the datasource, never more than aRequestSize per call.
+        /// Rows of a page that do not fit are kept and handed out first by the next call.
         ///</summary>
         ///<param name="aIndex">Index of the current processed record and starting point for next incremental caching.</param>
         ///<param name="aRequestSize">Maximum number of records added by this call.</param>
@@ -75,8 +89,10 @@
 		{
             try
             {
-                // Check if all records are already finished.
-                if (aIndex >= aTotal)
+                // Check if all records are already finished. The total can be lower than the
+                // number of rows that were read, so rows still waiting from an earlier page are
+                // handed out even when the total has been reached.
+                if ((_pendingRows.Count == 0) && (aIndex >= aTotal))
                 {
                     return false;
                 }
@@ -91,68 +107,30 @@
                 //Lets start by grabbing some requests.
                 try
 				{
-                    // loop until aList size reached
+                    // Rows are counted per call. A batch holds at least one row, so that a call
+                    // returning true always makes progress.
+                    int batchSize = Math.Max(1, aRequestSize);
+                    int added = 0;
+
+                    // loop until the batch is full or all pages have been handled
                     do
                     {
-                        // The page number is kept in _page rather than derived from aIndex,
-                        // because aIndex only counts rows that were kept and skipped customers
-                        // would make the two drift apart.
-                        WebResponse response = GetWebResponse(_baseUrl + ".json?limit=250&fields=id,firstname,middlename,lastname,phone,mobile&page=" + _page, 3);
-                        if (response != null)
+                        // Only request a new page when all rows of the previous one are handed out.
+                        if ((_pendingRows.Count == 0) && (!LoadNextPage()))
                         {
-                            Stream resStream = response.GetResponseStream();
-
-                            using (var reader = new StreamReader(resStream))
-                            {
-                                // Response in JSON format, parse with newtonsoft.
-                                string stringResult = reader.ReadToEnd();
-
-                                var customersResponse = Newtonsoft.Json.Linq.JObject.Parse(stringResult);
-
-                                var customerList = customersResponse["customers"];
-                                // A page with no customers is the only end-of-data signal; a short
-                                // but non-empty page still advances _page and costs one more
-                                // request.
-                                if (customerList.HasValues)
-                                {
-                                    foreach (var item in customerList)
-                                    {
-                                        string id = (string)item["id"];
-                                        string displayName = (string)item["firstname"] + " " + (string)item["middlename"] + " " + (string)item["lastname"];
-                                        string phoneNumber = (string)item["phone"];
-                                        string mobileNumber = (string)item["mobile"];
-                                        // Customers without an id, or with neither phone nor
-                                        // mobile, are skipped and do not advance aIndex, since
-                                        // they cannot be matched or logged.
-                                        if (!(string.IsNullOrEmpty(id)))
-                                        {
-                                            if (!((string.IsNullOrEmpty(phoneNumber)) && (string.IsNullOrEmpty(mobileNumber))))
-                                            {
-                                                aList.Add(ContactRecords(id, displayName, phoneNumber, mobileNumber));
-                                                aIndex += 1;
-                                            }
-                                        }
-                                    }
-
-                                    // Advanced once per non-empty page, after all its customers;
-                                    // the outer loop condition checks the batch size.
-                                    _page++;  // Page contains max 250 items
-                                }
-                                else
-                                {
-                                    _finished = true;   // stop when all pages have been handled
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Request to Lightspeed failed.
+                            // The customer request failed.
                             base.Failed = true;
-                            // A null response means GetWebResponse gave up, either on a
-                            // non-throttling error or after exhausting retries.
                             return false;
                         }
-                    } while ((!_finished) && (aList.Count < aRequestSize));
+
+                        // aIndex counts rows that are handed out, not rows that are waiting.
+                        while ((_pendingRows.Count > 0) && (added < batchSize))
+                        {
+                            aList.Add(_pendingRows.Dequeue());
+                            aIndex += 1;
+                            added++;
+                        }
+                    } while ((!_finished) && (added < batchSize));
                 }
                 catch (Exception e)
                 {
@@ -164,7 +142,7 @@
                 }
 
                 // True tells the manager to call again; the end is reported only through _finished
-                // or aTotal on a later call.
+                // or, when no rows are waiting anymore, through aTotal on a later call.
                 return true;
             }
             catch (Exception e)
@@ -175,6 +153,69 @@
                 base.Failed = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the next page of customers and adds its usable rows to the pending rows.
+        /// Sets _finished when the page contains no customers.
+        /// </summary>
+        /// <returns>True if the page has been read, False if the request failed.</returns>
+        private bool LoadNextPage()
+        {
+            // The page number is kept in _page rather than derived from aIndex, because aIndex
+            // only counts rows that were handed out and skipped customers would make the two
+            // drift apart.
+            WebResponse response = GetWebResponse(_baseUrl + ".json?limit=" + PageSize + "&fields=id,firstname,middlename,lastname,phone,mobile&page=" + _page, 3);
+            if (response == null)
+            {
+                // GetWebResponse gave up, either on a non-throttling error or after exhausting
+                // retries.
+                return false;
+            }
+
+            JToken customerList;
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                // Response in JSON format, parse with newtonsoft.
+                customerList = JObject.Parse(reader.ReadToEnd())["customers"];
+            }
+
+            // A page with no customers is the only end-of-data signal; a short but non-empty page
+            // still advances _page and costs one more request.
+            if (!customerList.HasValues)
+            {
+                _finished = true;   // stop when all pages have been handled
+                return true;
+            }
+
+            // Collected separately first, so that an error halfway the page leaves no partial
+            // page behind in the pending rows.
+            var rows = new List<string[]>();
+            foreach (var item in customerList)
+            {
+                string id = (string)item["id"];
+                string displayName = (string)item["firstname"] + " " + (string)item["middlename"] + " " + (string)item["lastname"];
+                string phoneNumber = (string)item["phone"];
+                string mobileNumber = (string)item["mobile"];
+
+                // Customers without an id, or with neither phone nor mobile, are skipped, since
+                // they cannot be matched or logged.
+                if (string.IsNullOrEmpty(id) || (string.IsNullOrEmpty(phoneNumber) && string.IsNullOrEmpty(mobileNumber)))
+                {
+                    continue;
+                }
+
+                rows.Add(ContactRecords(id, displayName, phoneNumber, mobileNumber));
+            }
+
+            foreach (string[] row in rows)
+            {
+                _pendingRows.Enqueue(row);
+            }
+
+            // Advanced once per non-empty page, after all its customers.
+            _page++;
+            return true;
         }
 
         /// <summary>
@@ -351,12 +392,18 @@
 		/// Initialize Datasource on startup.
 		/// This is called by the manager with the Datasource Configuration string.
 		/// Initialize configuration of the datasource and create datasource fields.
+		/// The import starts again at the first customer.
 		/// </summary>
 		/// <param name="aJsonDatasourceSettings">JSON settings</param>
 		/// <param name="aFullImport">True if Import forced, and false if not.</param>
 		protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
 		{
 			base.InitializeDatasource(aJsonDatasourceSettings, aFullImport);
+
+			// Rows or a page position of an earlier import must not end up in this one.
+			_pendingRows.Clear();
+			_page = 1;
+			_finished = false;
 			
 			// Deserialization yields null for JSON such as "null", which is rejected here; missing
 			// properties leave the settings as null strings instead.
